The closest-item search is slow for text. Every candidate string is run through a full Levenshtein table. The early exit only fires once a whole row exceeds the best distance so far. The first candidate, often a long unrelated string, is always computed in full. With long lists of longer labels, this makes the component sluggish on every recompute. Please rework the string distance and the order in which candidates are examined so that far-off strings are dismissed quickly. The results must stay exactly the same: the same closest items, indices, Identical flags, tie handling and output order.

For a string search item, the component builds normalized copies of every non-null list entry, with whitespace stripped and lower-cased. It then walks them in list order, calling LevenshteinWithThreshold with the smallest distance found so far. A second pass collects every entry whose stored distance equals that minimum. The first call always gets int.MaxValue as its threshold, because minDist starts there. So the first string in the list is measured in full, whatever it looks like.

LevenshteinWithThreshold is the classic two-row dynamic programme. For each row it fills all lenB + 1 cells and tracks the row minimum. It gives up only when that minimum exceeds the threshold. A row minimum is a weak test, because the cells far from the diagonal are pure insertion or deletion costs. A row can keep a small minimum long after the distance is clearly out of reach. Each surviving row still costs the full width of b, and the rows are sized by b, the search string, whatever the relative lengths.

There are two sources of waste, and I want to remove both. The first is the order of visits. A candidate whose length differs from the search string by 9 has a distance of at least 9. A candidate of the same length may have a distance of 0 or 1. Visiting the most length-compatible candidates first tightens minDist early, so the cheap length check at the top of the function can reject most of the rest without building a row at all. I build a visit order with Enumerable.Range and OrderBy on the absolute length difference. OrderBy is stable, so equal differences keep list order. The results stay in list order because distances is still indexed by the original position j, and the collecting pass still runs j from 0 upward. The order of the Closest Items and Closest Indices outputs therefore does not move.

The second is the width of each row. A cell (i, j) with |i − j| greater than the threshold can never hold a value at or below the threshold. So only the band of columns from max(1, i − threshold) to min(lenB, i + threshold) needs computing. That is the banded form of the same recurrence. Per row the work becomes about 2·threshold + 1 cells instead of lenB. Once minDist is small, which it usually is after the first few length-compatible candidates, each remaining comparison is nearly linear.

I considered keeping the full-row algorithm and only reordering candidates. That already helps through the length check. But it leaves the first visited candidate and every same-length candidate paying full price. The banded form is the real fix. The reordering is what makes the band narrow early. The file's own comments already point at this contract: exact distance when within threshold, int.MaxValue otherwise. So the band fits the existing interface without touching the caller beyond the visit order.

The band brings some edge work. Values above the threshold no longer need to be exact. I store them as a single outside value, threshold + 1, and cap computed cells at it. The arrays are swapped every row, so cells next to the band can hold values from two rows back. The first band cell reads curr[from − 1]. I set that cell to outside whenever from > 1. The last band cell of the next row reads prev at one column past this row's band. So after each row I set curr[to + 1] to outside when to < lenB. Row 0 is filled as j inside the band and outside beyond it. Column 0 of row i is i while i ≤ threshold and outside after that. I checked the indices. When from > 1, from − 1 is the previous row's from, which is in band. When to grows by one, it lands exactly on the cell marked outside in the previous row.

Overflow matters because the caller still passes int.MaxValue for the first candidate, and i + threshold would wrap. Since no edit distance exceeds the longer length, I clamp the threshold to lenA. Before that I swap a and b when b is longer, so lenA is always the longer length. The distance is symmetric, so the swap changes no result. It also means the two rows are sized by the shorter string, and the length test becomes a plain lenA − lenB comparison. After the clamp, threshold + 1 and i + threshold stay small. An empty b is answered directly with lenA. The length check has already guaranteed that this is within threshold. The early return also keeps the band arithmetic away from a zero-width row.

The final cell prev[lenB] always lies in the last row's band, because lenA − lenB ≤ threshold. I return it when it is at most the threshold and int.MaxValue otherwise. There is one subtle difference here. The present code can return a distance above the threshold when no row minimum went over it but the last cell did. For example, "ab" against "ba" with threshold 1 keeps a row minimum of 1 in both rows, and the present code returns 2. The banded version returns int.MaxValue. The search loop only compares a distance against minDist and never keeps a value above it, so this cannot change any output. It simply makes the method do what its summary already says.

Here is a worked example. Take the search "abc" against the list ["xyzxyzxyzxyz", "abd"]. Today the first string is measured with threshold int.MaxValue across all 12 rows of 4 cells, giving 12. Then "abd" is measured with threshold 12 across full rows, giving 1. The output is "abd" at index 1 with Identical false. With the new lines, "abd" is visited first because its length difference is 0. Its threshold clamps to 3 and the distance is 1. Then the long string gets threshold 1, and since 12 − 3 = 9 exceeds 1 it is rejected before any allocation. The output is again "abd", index 1, Identical false.

Ties keep working. Say the final minimum is m and a candidate has distance m. When it is visited, minDist is at least m, so its threshold is at least m and the function returns exactly m. The collecting pass therefore finds every tied candidate, as before. Exact matches behave too. Once minDist is 0, each later candidate runs with threshold 0, which is a length comparison plus a single diagonal of cost checks.

Two comments need updating. The note in the collecting pass says cut-off strings could match if every string was cut off. That can no longer happen: the first visited candidate always runs with a clamped threshold at least its own distance, so minDist is always a real distance. The summary of LevenshteinWithThreshold also needs to describe the band and the row sizing by the shorter string. The early-termination comment inside the row loop stays true as written.

A test should compare the component's string results against a plain full Levenshtein on a mixed list. The list should include empty normalized entries such as a whitespace-only string, strings much longer and much shorter than the search, and several tied candidates. The test should check that the indices come out in ascending list order even when the tied candidates have different lengths. It should also cover "ab" against "ba" alongside a closer candidate, and an exact match mixed with near matches, so that Identical is true only for the distance-0 entries.

@@ -179,8 +179,19 @@
 							int minDist = int.MaxValue;
 							var distances = new int[stringList.Count];
 
-							// First pass: compute distances
-							for (int j = 0; j < stringList.Count; j++)
+							// Visit candidates whose length is closest to the search first. The length
+							// difference is a lower bound on the distance, so these tend to be the
+							// closest ones and tighten minDist early; every later candidate is then
+							// checked inside a narrow band only. OrderBy is stable, so candidates
+							// with an equal length difference keep their list order.
+							int searchLen = searchStrNorm.Length;
+							var visitOrder = Enumerable.Range(0, stringList.Count)
+								.OrderBy(j => Math.Abs(stringList[j].norm.Length - searchLen))
+								.ToArray();
+
+							// First pass: compute distances. They are stored by list position, so the
+							// second pass below still reports matches in list order.
+							foreach (int j in visitOrder)
 							{
 								// minDist starts at int.MaxValue, so the first distance is
 								// computed in full. Later ones return int.MaxValue once they go
@@ -192,8 +203,9 @@
 
 							// Second pass: collect all matches with the minimal distance
 							for (int j = 0; j < stringList.Count; j++) {
-								// Strings cut off early hold int.MaxValue, so they can match here
-								// only if every string was cut off.
+								// Strings cut off early hold int.MaxValue. The first visited string is
+								// always measured in full, so minDist is a real distance and cut-off
+								// strings never match here.
 								if (distances[j] == minDist) {
 									resultObjects.Add(stringList[j].orig);
 									resultIndices.Add(stringList[j].idx);
@@ -220,7 +232,9 @@
 
 		/// <summary>
 		/// This returns the exact distance when it is at most threshold; otherwise it returns
-		/// int.MaxValue. Only two rows are kept, so memory grows with b's length.
+		/// int.MaxValue. Only cells within threshold of the diagonal are computed, so the work
+		/// per row grows with the threshold rather than with the string length. Only two rows
+		/// are kept, sized by the shorter of the two strings.
 		/// </summary>
 		private static int LevenshteinWithThreshold(string a, string b, int threshold)
 		{
@@ -231,28 +245,66 @@
 			int lenA = a.Length;
 			int lenB = b.Length;
 
+			// The distance is symmetric, so let b be the shorter string: the rows below are
+			// sized by b, and lenA - lenB is never negative.
+			if (lenB > lenA)
+			{
+				var tmpStr = a;
+				a = b;
+				b = tmpStr;
+				int tmpLen = lenA;
+				lenA = lenB;
+				lenB = tmpLen;
+			}
+
+			// No distance exceeds the longer length, so a larger threshold changes nothing.
+			// Clamping it also keeps the band bounds below from overflowing when the caller
+			// passes int.MaxValue.
+			if (threshold > lenA) threshold = lenA;
+
 			// If length difference alone exceeds threshold, distance is at least greater than threshold
-			if (Math.Abs(lenA - lenB) > threshold) return int.MaxValue;
+			if (lenA - lenB > threshold) return int.MaxValue;
+
+			// With b empty the distance is lenA, which the check above keeps within threshold.
+			if (lenB == 0) return lenA;
+
+			// Any value above threshold is stored as "outside"; its exact amount no longer
+			// matters, and capping it keeps the band edges simple.
+			int outside = threshold + 1;
 
 			var prev = new int[lenB + 1];
 			var curr = new int[lenB + 1];
 
-			for (int j = 0; j <= lenB; j++) prev[j] = j;
+			// Row 0 holds j, but cells beyond the band (j > threshold) only need to read as outside.
+			for (int j = 0; j <= lenB; j++) prev[j] = j <= threshold ? j : outside;
 
 			for (int i = 1; i <= lenA; i++)
 			{
-				curr[0] = i;
-				int minInRow = i;
-
-				for (int j = 1; j <= lenB; j++)
+				// Only columns from..to lie within threshold of the diagonal; cells outside the
+				// band are over threshold in any case.
+				int from = Math.Max(1, i - threshold);
+				int to = Math.Min(lenB, i + threshold);
+
+				curr[0] = i <= threshold ? i : outside;
+				// The cell just left of the band is read by the first band cell, and after the
+				// row swaps it may still hold a value from two rows back.
+				if (from > 1) curr[from - 1] = outside;
+				int minInRow = curr[0];
+
+				for (int j = from; j <= to; j++)
 				{
 					int cost = (a[i - 1] == b[j - 1]) ? 0 : 1;
 					int v = Math.Min(Math.Min(prev[j] + 1, curr[j - 1] + 1), prev[j - 1] + cost);
+					if (v > outside) v = outside;
 					curr[j] = v;
 					// No later row can fall below this row's minimum, so a row entirely over
 					// threshold proves the final distance is over it too.
 					if (v < minInRow) minInRow = v;
 				}
+
+				// The next row's last band cell reads this row one column past the band, so mark
+				// that cell as outside rather than leave an older value in it.
+				if (to < lenB) curr[to + 1] = outside;
 
 				// If the minimal value in this row already exceeds the threshold, terminate early
 				if (minInRow > threshold) return int.MaxValue;
@@ -263,9 +315,10 @@
 				curr = tmp;
 			}
 
-			// After the last swap, prev holds the final row, so its last cell is the full
-			// distance.
-			return prev[lenB];
+			// After the last swap, prev holds the final row. Its last cell lies in the band
+			// (lenA - lenB <= threshold), so it is the full distance unless it reads as outside.
+			int result = prev[lenB];
+			return result <= threshold ? result : int.MaxValue;
 		}
 	}
 }
